Converting a provider's durations or money after its totals have been calculated leaves the incoming and outgoing summary lines in the old units. The rows then show converted values above a total that no longer matches them, and nothing signals the mismatch. Callers only avoid this by knowing to recalculate afterwards.

Summary lines that already exist should agree with their rows after either conversion, giving the same totals as converting first and calculating second. Converting must not bring summary lines into being where none have been calculated, and the existing convert-then-calculate sequence must give the results it gives today.

Both conversion methods walk the incoming rows and then the outgoing rows and convert each one in place. Neither touches `IncomingSummaryLine` or `OutgoingSummaryLine`, and the comment above `ConvertDuration` says so, telling the reader to run `CalculateSummaryLines` afterwards. The totals are plain sums of the rows' `Duration`, `Money` and `Count`, taken at the moment of calculation, so they are only right until the rows change. A conversion is exactly such a change, made by this same class, and the class lets its own totals go stale.

Take two incoming rows with durations 90 and 150, and suppose the chosen display type divides by 60. Calculating gives a total of 240. Converting afterwards turns the rows into 1.5 and 2.5, but the present code leaves the summary at 240, which reads as a wildly wrong total beside those rows. With the new behaviour the conversion ends by summing the converted rows again, so the summary becomes 4. That is also what the opposite order, converting first and calculating second, already produces.

The tempting short fix is to call `ConvertDuration` or `ConvertMoney` on the summary line itself, since it is the same `ProviderCallsResultModel` type as a row. I don't want that, because it converts the sum instead of summing the converted values. If a display type rounds, the two can differ: 90 and 90 divided by 60 and rounded up to whole units give rows of 2 and 2, while 180 treated the same way gives 3. Whether any display type really rounds still has to be checked in the row model, but summing the rows again is right either way and keeps the result independent of call order.

The other simple option is to have each conversion call `CalculateSummaryLines` unconditionally. That method creates both summary objects when they are missing, so a model that never had totals would acquire them just by being converted. The properties are public, and something reading them may well treat null as meaning there is no summary. I therefore separate creating the lines from filling them: `CalculateSummaryLines` still creates whatever is missing, and a private `RefreshSummaryLines` fills only the lines that exist. Both conversions call the latter.

Each direction gets its own null check because the two properties can be set separately. If only the incoming line exists, a conversion refreshes that one and leaves the outgoing one null. The three sums are the same for both directions, so they move into one small static helper that takes a summary line and its rows. That way calculation and refresh cannot drift apart in which totals they cover.

The refresh recomputes all three totals, not just the one the conversion is about. Refreshing only `Duration` after `ConvertDuration` would look narrower, but if rows had been added since the last calculation it would leave a line whose duration covers the new rows while its count does not. The consequence is that a conversion also picks up such row changes in existing lines, and overwrites totals someone assigned by hand. `CalculateSummaryLines` already overwrites in the same way, so I consider that consistent, and the comment on the conversions should say it.

The known caller, the provider views manager, converts durations, then money, then calculates the summary lines. It starts from a new `ProviderDetailsModel`, so the lines are most likely still null while it converts; the refresh then does nothing and the final calculation sums the converted rows as before. The summary objects are also reused instead of replaced, so a reference held to one sees the updated totals. Their `CallType` is still never assigned here.

An empty direction behaves as it does now on calculation: summing no rows gives zero, so a refreshed line for it holds zeros. The extra cost when lines exist is a few more passes over rows that the conversion has just walked, which is negligible for per-call-type lists. The comment on `ConvertDuration` becomes false once this is in place, so it has to change along with the behaviour, and the description at the top of the file should mention that existing totals follow a conversion.

Tests should pin down order independence first: for the same rows and display type, calculate-then-convert and convert-then-calculate give equal totals in both directions, once for duration and once for money. A second case converts a model with no summary lines and checks that both stay null. A third sets only one line, converts, and checks that it matches its rows while the other remains null.

@@ -1,6 +1,7 @@
 /*
  * Groups one provider's incoming and outgoing per-call-type rows, finds rows by call type, applies
- * display conversions to every row, and totals each direction into its own summary line.
+ * display conversions to every row, and totals each direction into its own summary line. Summary
+ * lines that already exist are brought up to date whenever the rows are converted.
  */
 namespace QuataRo.Tariscope.WebAdministration.TariscopeViews.Models.Providers;
 
@@ -37,8 +38,9 @@
         this.OutgoingRows.FirstOrDefault(x => x.CallType == CallType) ?? new ProviderCallsResultModel();
 
     /// <summary>
-    /// Conversions change the stored rows in place and leave the summary lines untouched, so run
-    /// CalculateSummaryLines after converting to keep the totals in the same units.
+    /// Conversions change the stored rows in place and then total the converted rows again into the
+    /// summary lines that already exist, overwriting their values, so rows and totals stay in the
+    /// same units. Missing summary lines are not created here; that is left to CalculateSummaryLines.
     /// </summary>
     public void ConvertDuration(DurationDisplayType type)
     {
@@ -46,6 +48,7 @@
             incomingRow.ConvertDuration(type);
         foreach (ProviderCallsResultModel outgoingRow in this.OutgoingRows)
             outgoingRow.ConvertDuration(type);
+        this.RefreshSummaryLines();
     }
 
     public void ConvertMoney(MoneyDisplayType type)
@@ -54,6 +57,7 @@
             incomingRow.ConvertMoney(type);
         foreach (ProviderCallsResultModel outgoingRow in this.OutgoingRows)
             outgoingRow.ConvertMoney(type);
+        this.RefreshSummaryLines();
     }
 
     /// <summary>
@@ -62,16 +66,31 @@
     /// </summary>
     public void CalculateSummaryLines()
     {
-        if (IncomingSummaryLine == null)
-            IncomingSummaryLine = new ProviderCallsResultModel();
-        IncomingSummaryLine.Duration = IncomingRows.Sum(x => x.Duration);
-        IncomingSummaryLine.Money = IncomingRows.Sum(x => x.Money);
-        IncomingSummaryLine.Count = IncomingRows.Sum(x => x.Count);
+        IncomingSummaryLine ??= new ProviderCallsResultModel();
+        OutgoingSummaryLine ??= new ProviderCallsResultModel();
+        RefreshSummaryLines();
+    }
 
-        if (OutgoingSummaryLine == null)
-            OutgoingSummaryLine = new ProviderCallsResultModel();
-        OutgoingSummaryLine.Duration = OutgoingRows.Sum(x => x.Duration);
-        OutgoingSummaryLine.Money = OutgoingRows.Sum(x => x.Money);
-        OutgoingSummaryLine.Count = OutgoingRows.Sum(x => x.Count);
+    /// <summary>
+    /// Recomputes only the summary lines that exist, each from its own direction's rows; a line that
+    /// is null stays null.
+    /// </summary>
+    private void RefreshSummaryLines()
+    {
+        if (IncomingSummaryLine != null)
+            FillSummaryLine(IncomingSummaryLine, IncomingRows);
+        if (OutgoingSummaryLine != null)
+            FillSummaryLine(OutgoingSummaryLine, OutgoingRows);
+    }
+
+    /// <summary>
+    /// Totals are summed from the rows as they stand rather than converted on their own, so any
+    /// rounding done per row is reflected in the total.
+    /// </summary>
+    private static void FillSummaryLine(ProviderCallsResultModel summaryLine, List<ProviderCallsResultModel> rows)
+    {
+        summaryLine.Duration = rows.Sum(x => x.Duration);
+        summaryLine.Money = rows.Sum(x => x.Money);
+        summaryLine.Count = rows.Sum(x => x.Count);
     }
 }
